The full-reset prefix only knows about three card effects: WIDE, Lanky and PickMe. Any other card that attaches its own effect component to a player has no way to have that component removed when the player is reset, short of editing this prefix by hand. That effect then outlives the reset and carries into the next round. Card code needs a way to declare, in one line from its own setup through `RegisterResetEffect`, that its component type must be destroyed on reset. It should also be able to say whether the player's children are searched or only the player object.

Today the prefix hard-codes its cleanup. It calls GetComponentsInChildren for WIDECard.WidePlayerEffect and LankyCard.LankyPlayerEffect, so those are found on the player and its descendants. It calls GetComponents for PickMeCard.PickMePlayerEffect, so that one is found only on the player object. Each match is destroyed with UnityEngine.Object.Destroy. After that come the leg force, the gun stock masks, the face reload and the Sight removal. Every new card whose effect must not survive a reset forces another copy of the same loop into this method. A card that was never added here simply keeps its component through FullReset.

I want a registration point on the patch class itself. It would be a static list of component types, each paired with a flag that says whether to search children, plus a generic method that adds to it. The prefix then walks that list with the non-generic Unity overloads, GetComponentsInChildren(Type) and GetComponents(Type), and destroys every match the same way the existing loops do. The flag exists because the file already uses both kinds of search. WIDE and Lanky look in children, PickMe does not. A single fixed search mode would quietly change behaviour for some future card.

Another shape the code suggests is a public event of Action<Player> that runs inside Prefix, so each card could do whatever cleanup it likes. That is more general, but it hands every card the job of writing its own find-and-destroy loop, which is exactly the repetition I want to stop. Registering a type keeps the pattern that this file already uses. I leave the three existing loops alone. Moving WIDE, Lanky and PickMe into the list would change nothing for them and would only add risk.

The method is RegisterResetEffect<T>(bool searchChildren = true) with T constrained to Component, which is what GetComponents(Type) returns. Registering the same type twice should not make the prefix search for it twice, so the method looks for an existing entry and overwrites its flag. The last registration wins. Transform also satisfies the constraint, but Unity refuses to destroy a Transform and logs an error each time. I reject that type with an ArgumentException at registration, so the mistake shows up once at startup and not on every reset. The class is internal, so the method is reachable from the other cards in this assembly, and that is where the effects live. Harmony only treats methods named Prefix, Postfix and the like as patch methods, so an extra static method and field on the class are harmless.

The registered effects are destroyed right after the PickMe loop and before the leg raycaster line. That keeps all effect removal together, ahead of the visual resets. Destroy is deferred to the end of the frame, the same as for the existing effects, so a registered effect's OnDestroy runs at the same point as WIDE's or Lanky's. The null check inside the loop mirrors the existing loops. The header comment lists what the prefix destroys, so it gains a sentence about registered types, and the List import is added.

Take a card that registers its effect type with the default searchChildren of true and has put that effect on a child of the player. Today FullReset leaves the component in place, and it keeps acting in the next round. With the change, GetComponentsInChildren finds it on the child and it is destroyed in the same frame as the WIDE effects. If the card instead registers with false and later registers again with true, the list holds one entry for that type with true. The prefix searches children once and does not run two passes.

If no card registers anything, the list is empty, the new loop does nothing, and the prefix behaves exactly as now. Registering typeof(Transform) throws at once and adds nothing to the list.

A test should pin down four things. A registered type with children search is removed from a child object. A type registered without children search is removed from the player but left on a child. A second registration updates the flag and does not add a duplicate entry. Registering Transform throws.

@@ -3,9 +3,11 @@
  * and Lanky effect components found on the player or its children, and PickMe effects on the
  * player object itself. It sets the leg raycaster force to 1000 and puts the gun's stock sprite
  * and masks back into one fixed state. Then it reloads the player's face and removes any
- * ClassifiedCard.Sight from the gun.
+ * ClassifiedCard.Sight from the gun. Component types registered by other cards through
+ * RegisterResetEffect are destroyed too, right after the PickMe effects.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using ModdingUtils.Extensions;
 using UnboundLib;
@@ -18,6 +20,30 @@
     [HarmonyPatch(typeof(Player), "FullReset")]
     class PlayerPatchFullReset
     {
+        // Extra effect component types that other cards ask to have destroyed before a reset.
+        // The bool says whether the player's children are searched as well as the player object.
+        private static readonly List<KeyValuePair<Type, bool>> registeredResetEffects = new List<KeyValuePair<Type, bool>>();
+
+        // Registers a component type to be destroyed on the player before every FullReset.
+        // Registering the same type again replaces its searchChildren setting.
+        public static void RegisterResetEffect<T>(bool searchChildren = true) where T : Component
+        {
+            Type effectType = typeof(T);
+            if (effectType == typeof(Transform))
+            {
+                throw new ArgumentException("Transform components cannot be destroyed on reset.");
+            }
+            for (int i = 0; i < registeredResetEffects.Count; i++)
+            {
+                if (registeredResetEffects[i].Key == effectType)
+                {
+                    registeredResetEffects[i] = new KeyValuePair<Type, bool>(effectType, searchChildren);
+                    return;
+                }
+            }
+            registeredResetEffects.Add(new KeyValuePair<Type, bool>(effectType, searchChildren));
+        }
+
         static void Prefix(Player __instance)
         {
             // GetComponentsInChildren searches the player object and all of its descendants.
@@ -47,6 +73,21 @@
                 if (pickMePlayerEffect != null)
                 {
                     UnityEngine.Object.Destroy(pickMePlayerEffect);
+                }
+            }
+
+            // Effects registered by other cards are destroyed the same way.
+            foreach (KeyValuePair<Type, bool> registered in registeredResetEffects)
+            {
+                Component[] registeredEffects = registered.Value
+                    ? __instance.gameObject.GetComponentsInChildren(registered.Key)
+                    : __instance.gameObject.GetComponents(registered.Key);
+                foreach (Component registeredEffect in registeredEffects)
+                {
+                    if (registeredEffect != null)
+                    {
+                        UnityEngine.Object.Destroy(registeredEffect);
+                    }
                 }
             }
 
